Mission pop-ups in the battle HUD step on each other. If a second mission completes while the first "complete" panel is still up, its text overwrites the first one straight away and the first is barely seen. An unlock banner and a complete panel that arrive close together show on top of each other and vanish together. A HUD without one of the two pop-up panels throws as soon as a pop-up is requested or expires. Pop-ups should appear one at a time, each for its full time, in the order they were raised. A tap on the pop-up on screen should let the player move past it.

Today the two pop-ups share a single float, missionTimer. ShowUnlockMission activates the child found as "missionbg" and sets the timer to 3. ShowMissionComplete activates MissionDetail, writes the description into its UILabel and sets the same timer to 3. Update counts the timer down, and when it reaches zero it deactivates both objects together. Nothing records what is currently on screen or what is still waiting to be shown.

That causes three visible faults. Suppose MissionManager reports complete "A" at t=0 and complete "B" at t=1. The label changes to "B" at t=1 and the timer restarts, so "A" is shown for one second and "B" disappears at t=4. Now suppose an unlock arrives at t=0 and a complete at t=1. The banner and the detail panel are both active from t=1, and both close at t=4. The banner gets four seconds and nobody can read it under the panel. The third fault is a crash. Awake states that missiondetail may be absent and guards for that, but ShowMissionComplete and the expiry branch in Update call MissionDetail.SetActive without any check. "missionbg" is looked up with transform.Find and dereferenced immediately in both places.

The fix I want is a proper queue of pop-ups. Each request becomes a small record: a flag saying it is the unlock banner, and the description if it is a completion. Requests go into a System.Collections Queue. If nothing is on screen, the first request is shown at once. When the on-screen pop-up's time runs out, the next request takes its place. The file already imports System.Collections and keeps its tables in non-generic Hashtables, so the non-generic Queue with a cast on Dequeue matches that style and needs no new import. The record is a private nested class. A two-field class is easier to read than a pair of parallel queues.

Another approach would keep the single timer and extend it, adding 3 seconds for each new request. That still shows both panels at once and still overwrites the label. The problem is that two different things share one display slot, and the fix is to give that slot an owner. I will keep a currentPopup field, which is null when nothing is showing. The timer then means "seconds left for currentPopup".

To make the absent-panel cases safe, I will cache missionbg in Awake in the same way MissionDetail and SaveMeGroup are cached, as MissionBg. It stays null when the child is missing, and the comment there changes from two optional children to three. One helper deactivates whichever of the two panels exists. Start uses it instead of its own pair of checks and its repeated transform.Find, and the queue uses it each time it moves on. When the next pop-up is dequeued and its panel is missing, that entry is dropped and the loop tries the following one. A missing panel then costs its own pop-ups only and does not block the rest or throw.

The unlock banner has no text, so showing it twice in a row gives the player nothing. A second unlock that arrives while an unlock is on screen, or while an unlock is the last item waiting, would only add three seconds of the same image. I will collapse that case. Deciding it means looking at the last pending entry, or at currentPopup when the queue is empty. The non-generic Queue has no direct accessor for its tail, so I will take it from ToArray. The queue only ever holds a handful of entries, so the copy is cheap. Completions are never collapsed, because each one carries its own description.

Because the queue can stretch pop-ups over a long period, the player needs a way past them. Update already contains an empty branch that checks InputManager.instance.isDown and fetches GetCurrentGO, which looks like a tap hook that was never filled in. I will use it. A tap whose target is the on-screen panel or one of its children dismisses that pop-up and brings up the next. The test is Transform.IsChildOf against the panel that belongs to currentPopup, and IsChildOf also returns true for the panel itself. Only the panel that is actually showing counts, because the other one is inactive.

isDown is probably true for as long as the finger stays down, not only on the frame it lands. If I dismissed whenever it was true, a single hold would run through the whole queue in a few frames. So I will keep the previous frame's value in a field and act only on the change from up to down. I will also require the pop-up to have been on screen for a short time, 0.3 seconds, tracked by a shown-for counter that is reset whenever the slot changes. That keeps a quick double tap from skipping the pop-up that has just appeared. GetCurrentGO is now called only when such a tap could count. The old branch did nothing with the object it fetched, so calling it less often changes nothing.

Pause sets Time.timeScale to 0. The countdown already freezes then, because it runs on Time.deltaTime, and the shown-for counter freezes too. Tapping should not dismiss a pop-up under the pause screen either, so the dismissal also requires a timeScale above 0. The resume countdown probably sets timeScale back to 1, and the queue then carries on exactly where it stopped.

Here are the two earlier examples under the new behaviour. Completes "A" at t=0 and "B" at t=1: "A" stays until t=3 with its own text, then the label changes to "B" and it stays until t=6. Unlock at t=0 and complete at t=1: the banner shows alone until t=3, then the detail panel shows alone until t=6. With an unlock at t=0 and another at t=0.5, a single banner runs until t=3. With one complete on screen for 0.1 seconds, a fresh tap on it is ignored. At 0.5 seconds it closes the panel, and the slot is empty, or moves to the next entry if one is waiting.

The public surface stays the same. ShowUnlockMission() and ShowMissionComplete(string) keep their signatures, and MissionManager calls them exactly as before. What callers will notice: a second completion waits its turn instead of replacing the first; a repeated unlock immediately behind an unlock is merged; a tap dismisses the current pop-up; and a HUD without either panel no longer throws. The show time stays at 3 seconds and is kept in a static next to missionTimer, declared like guiWidth and guiHeight. SetBar, the save-me countdown, the lose flow and the UV tables do not touch any of this state, and I will leave them alone. The test helper that reads bar scales is unaffected.

One ordering detail needs care. Moving to the next pop-up always hides both panels first, clears currentPopup, the timer and the shown-for counter, and only then activates the next panel. So a leftover banner can never stay visible under a detail panel. The label text is set after the panel is activated, as before, because GetComponentInChildren skips inactive objects by default. Showing a completion therefore behaves as it does today, apart from when it happens.

A play-mode test should cover the following. Two completions in a row leave the first description in the label for the full three seconds and the second one after that. An unlock followed by a completion never has both panels active in the same frame. Two unlocks back to back produce a single three-second banner. When the slot empties, both panels are inactive and currentPopup is null. A test can also remove the missiondetail child and check that ShowMissionComplete is a silent no-op while a queued unlock still shows.

@@ -3,6 +3,8 @@
  * offset, keyed by child name. Start applies these to matching children that have a renderer and
  * then hides the panels. In the lose flow, GameManager's EndGame calls SetGameLose. A 5 second
  * countdown follows, ending in either SaveMeYes, which revives, or SaveMeNo, which shows LoseGUI.
+ * Mission pop-ups are queued and shown one at a time for 3 seconds each, in the order they are
+ * raised. A fresh tap on the one on screen dismisses it early.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,7 @@
 	private GameObject LoseGUI;
 	
 	private GameObject MissionDetail;
+	private GameObject MissionBg;
 	private GameObject SaveMeGroup;
 	
 	/// <summary>
@@ -47,17 +50,47 @@
 	public GameObject resumeNumber;
 	// Full width of each bar, taken the first time the bar is set.
 	private Hashtable barWidth = new Hashtable();
-	// Seconds a mission pop-up stays on screen.
+	// Seconds each mission pop-up stays on screen.
+	static float missionShowTime = 3;
+	// Seconds a pop-up must be on screen before a tap can dismiss it, so a quick double tap
+	// does not also skip the one that has just appeared.
+	static float missionTapDelay = 0.3f;
+	// Seconds left for the pop-up on screen.
 	private float missionTimer;
+	// Seconds the pop-up on screen has been showing.
+	private float missionShownFor;
+	// Pop-ups waiting for the one on screen to go away, oldest first.
+	private Queue missionQueue = new Queue();
+	// The pop-up on screen, or null when none is showing.
+	private MissionPopup currentPopup;
+	// Whether the input was down last frame, so only a fresh press dismisses a pop-up.
+	private bool wasInputDown;
+	
+	/// <summary>
+	/// One mission pop-up: either the unlock banner, which has no text, or the complete panel
+	/// with its description.
+	/// </summary>
+	private class MissionPopup {
+		public bool isUnlock;
+		public string description;
+		
+		public MissionPopup(bool isUnlock, string description) {
+			this.isUnlock = isUnlock;
+			this.description = description;
+		}
+	}
 	
 	void Awake () {
         instance = this;
 		PauseGUI = transform.Find("PauseGUI").gameObject;
 		LoseGUI = transform.Find("LoseGUI").gameObject;
 		
-		// These two children may be absent, and the fields then stay null.
+		// These three children may be absent, and the fields then stay null.
 		if(transform.Find("missiondetail") != null) {
 			MissionDetail = transform.Find("missiondetail").gameObject;
+		}
+		if(transform.Find("missionbg") != null) {
+			MissionBg = transform.Find("missionbg").gameObject;
 		}
 		if(transform.Find("savemegroup") != null) {
 			SaveMeGroup = transform.Find("savemegroup").gameObject;
@@ -158,12 +191,7 @@
 		
 		PauseGUI.SetActive(false);
 		LoseGUI.SetActive(false);
-		if(MissionDetail != null) {
-			MissionDetail.SetActive(false);
-		}
-		if(transform.Find("missionbg") != null) {
-			transform.Find("missionbg").gameObject.SetActive(false);
-		}
+		HideMissionPopups();
 		if(SaveMeGroup != null) {
 			SaveMeGroup.SetActive(false);
 		}
@@ -184,21 +212,27 @@
 			}
 		}
 		
-		// One timer serves both pop-ups. Showing either sets it to 3 seconds, and on expiry both
-		// are hidden.
-		if(missionTimer > 0) {
+		// The pop-up on screen stays for missionShowTime seconds, then the next queued one takes
+		// its place.
+		if(currentPopup != null) {
 			missionTimer -= Time.deltaTime;
+			missionShownFor += Time.deltaTime;
 			if(missionTimer <= 0) {
-				MissionDetail.SetActive(false);
-				transform.Find("missionbg").gameObject.SetActive(false);
-			}
-		}
-		
-		if(InputManager.instance.isDown) {
+				ShowNextMissionPopup();
+			}
+		}
+		
+		// A fresh tap on the pop-up on screen dismisses it early. Nothing is dismissed while
+		// paused, when the pop-up lies under the pause screen.
+		bool isInputDown = InputManager.instance.isDown;
+		if(isInputDown && !wasInputDown && currentPopup != null && Time.timeScale > 0
+			&& missionShownFor >= missionTapDelay) {
 			GameObject go = InputManager.instance.GetCurrentGO();
-			if(go != null) {
-			}
-		}
+			if(go != null && IsOnMissionPopup(go)) {
+				ShowNextMissionPopup();
+			}
+		}
+		wasInputDown = isInputDown;
 	}
 	
 	//////Add new Image into here
@@ -245,14 +279,73 @@
 	}
 	
 	public void ShowUnlockMission() {
-		transform.Find("missionbg").gameObject.SetActive(true);
-		missionTimer = 3;
+		// The banner has no text, so another one right behind an unlock adds nothing.
+		if(IsLastMissionPopupUnlock()) {
+			return;
+		}
+		EnqueueMissionPopup(new MissionPopup(true, null));
 	}
 	
 	public void ShowMissionComplete(string description) {
-		MissionDetail.SetActive(true);
-		MissionDetail.GetComponentInChildren<UILabel>().text = description;
-		missionTimer = 3;
+		EnqueueMissionPopup(new MissionPopup(false, description));
+	}
+	
+	private void EnqueueMissionPopup(MissionPopup popup) {
+		missionQueue.Enqueue(popup);
+		if(currentPopup == null) {
+			ShowNextMissionPopup();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the pop-up on screen and shows the next queued one whose panel exists. With nothing
+	/// left in the queue, no pop-up stays on screen.
+	/// </summary>
+	private void ShowNextMissionPopup() {
+		HideMissionPopups();
+		currentPopup = null;
+		missionTimer = 0;
+		missionShownFor = 0;
+		while(missionQueue.Count > 0) {
+			MissionPopup popup = (MissionPopup)missionQueue.Dequeue();
+			GameObject panel = popup.isUnlock ? MissionBg : MissionDetail;
+			// A pop-up whose panel this HUD lacks is dropped rather than holding up the rest.
+			if(panel == null) {
+				continue;
+			}
+			panel.SetActive(true);
+			if(!popup.isUnlock) {
+				MissionDetail.GetComponentInChildren<UILabel>().text = popup.description;
+			}
+			currentPopup = popup;
+			missionTimer = missionShowTime;
+			return;
+		}
+	}
+	
+	private void HideMissionPopups() {
+		if(MissionDetail != null) {
+			MissionDetail.SetActive(false);
+		}
+		if(MissionBg != null) {
+			MissionBg.SetActive(false);
+		}
+	}
+	
+	// True when the last pop-up to be shown, queued or on screen, is the unlock banner.
+	private bool IsLastMissionPopupUnlock() {
+		MissionPopup last = currentPopup;
+		if(missionQueue.Count > 0) {
+			object[] pending = missionQueue.ToArray();
+			last = (MissionPopup)pending[pending.Length - 1];
+		}
+		return last != null && last.isUnlock;
+	}
+	
+	// Only the panel of the pop-up on screen counts, together with its children.
+	private bool IsOnMissionPopup(GameObject go) {
+		GameObject panel = currentPopup.isUnlock ? MissionBg : MissionDetail;
+		return panel != null && go.transform.IsChildOf(panel.transform);
 	}
 	
 	public void Pause() {
